The geoprocessing domains and the feature layer input can only be filled one item at a time. A tool author who wants a field domain to accept three field types, name two key fields, or feed a set of object IDs into a layer has to repeat the same call or write the same loop in every tool. Let managed callers hand over several types, feature types, key fields, exclude fields or object IDs at once, for the coverage, dataset, feature class and field domains and the feature layer. Existing calls and the native COM contract must stay exactly as they are.

The domain interfaces and IGPFeatureLayer take their content item by item. AddFeatureType accepts one esriFeatureType, AddExcludeField accepts one name, AddToFIDSet accepts one int, and AddType takes a single enum value in the same way. That is a reasonable shape for a native object, but it is tedious from C#, because a useful filter rarely consists of one item.

The cost falls on whoever writes a tool's parameter setup. The comment on AddToFIDSet already says that several features need one call per ID, so each caller holding a selection writes its own loop. Key fields and exclude fields have the same problem, and the accepted types of a domain are normally a short fixed list that reads best as one statement.

The obvious move would be to put a plural method on each interface, and that is exactly what I must not do. These are ComImport interfaces of the InterfaceIsIUnknown kind, and the header comment says that the order of members is the calling contract. A new member would claim a vtable slot that the native object does not have. Placed last, it would call past the end of the real table; placed earlier, it would also shift every member after it. The classes that implement these interfaces would need the extra member too.

So the helpers have to live outside the interfaces, in ordinary managed code. I choose extension methods in small static classes, one beside each interface they serve. A caller still writes domain.AddTypes(...) on the object in hand, while at run time the call is a static method that loops over the existing AddType. Neither the Guid nor the member list of any interface is touched, and nothing new has to be found through QueryInterface.

A single generic helper looks tempting, since four domains share the AddType shape. They share no base interface for it, though, and each one has its own enum. A generic version would need a delegate argument, which is no easier to call than the loop it replaces. Separate typed methods let the compiler reject a geometry type offered to a field domain, and that safety is worth a few similar lines.

For the types and the field names I use params arrays, because those lists are usually written out literally in the source. Object IDs are different: they mostly come from a query or a selection and are seldom typed by hand. AddOidsToFIDSet therefore takes an IEnumerable<int>, which accepts an array, a List<int> or an iterator without copying it first. I spell out the namespace in the signature, matching the fully qualified type names used elsewhere in these declarations.

Take a layer that should receive the object IDs 3, 8 and 15. Today that is AddToFIDSet(3), AddToFIDSet(8) and AddToFIDSet(15), or a loop the caller writes. With the helper it is layer.AddOidsToFIDSet(new int[] { 3, 8, 15 }), and the native object receives the same three calls in the same order. Likewise, domain.AddKeyFields("OBJECTID", "Zone") makes two AddKeyField calls, first with "OBJECTID" and then with "Zone". Order matters there, because get_KeyField and RemoveKeyField address entries by index, so the helper must neither sort nor reorder.

Some edge cases follow directly from the plain loop. An empty list makes no interface call at all. Duplicates are passed on as given, because whether a repeated type or ID is harmless is for the native object to decide, as it is today. If the native side fails on the second item, the exception reaches the caller and the first item stays added, which is what a hand-written loop would leave behind. I do not attempt a rollback: the caller may have added the same item earlier, and removing it would then destroy something the helper did not put there.

None of this reduces the number of COM calls. Ten thousand IDs still mean ten thousand calls of AddToFIDSet, and the summary on the feature layer helper says that there is one call per ID, so nobody takes it for a bulk operation. The gain is in readability and in having the loop written once.

Existing callers should see no difference. The new names are AddTypes, AddFeatureTypes, AddKeyFields, AddExcludeFields and AddOidsToFIDSet, and none of them overloads a present member, so a call to AddType or AddToFIDSet binds as before. An instance member always wins over an extension method as well, so even a wrapper class with its own AddTypes would keep its behaviour. The wrapper classes such as GPFeatureLayerClass declare AddToFIDSet themselves and probably implement the interface, in which case the helper is available on them too. The one thing to check is that the project builds with a compiler and framework that support extension methods, meaning C# 3 or later.

Two comments need attention. The header describes the declarations purely as COM interfaces, so it should say that the Extensions classes are managed helpers and leave the vtables alone; otherwise someone may try to fold them into the interfaces later. The remark on AddToFIDSet should point to the helper, since that is where a reader learns that the call takes a single ID.

A test needs no native objects. A small managed fake implementing IGPFieldDomain can record its calls, and the test should pin that AddKeyFields("OBJECTID", "Zone") yields exactly those two names in that order, that AddTypes with no arguments records nothing, and that AddExcludeFields reaches AddExcludeField and not AddKeyField. That last mix-up is the likeliest slip among such similar methods. A fake IGPFeatureLayer fed from an iterator should record 3, 8 and 15, and a fake that throws on the second item should show that the exception passes through with only the first one recorded.

@@ -3,7 +3,9 @@
  * datasets, feature classes, coverage classes and fields, tile generation, custom tool extensions,
  * environments, extents and field-info tables. Each interface is bound to native COM by its Guid
  * and called through an IUnknown vtable, so the order of members inside each interface is the
- * calling contract. Several interfaces link to each other: IGPCustomToolHelper hands out an
+ * calling contract. The static Extensions classes beside some of them are managed helpers that make
+ * one interface call per item, so they leave every vtable as it is.
+ * Several interfaces link to each other: IGPCustomToolHelper hands out an
  * IGPCustomTool, IGPEnvironmentImpl points at a parent IGPEnvironment, and IGPEnvironmentManager
  * adds, finds and reads values for IGPEnvironment objects.
  */
@@ -58,6 +60,19 @@
         void SetTopologyFilter([In]bool filter, [In]ESRI.ArcGIS.DataSourcesFile.esriFeatureClassTopology Type);
     }
 
+    /// <summary>
+    /// Managed helper, not part of the COM contract. AddTypes calls AddType once per item, in the
+    /// order given. The other domain helpers below work the same way.
+    /// </summary>
+    public static class GPCoverageFeatureClassDomainExtensions
+    {
+        public static void AddTypes(this IGPCoverageFeatureClassDomain domain, params ESRI.ArcGIS.DataSourcesFile.esriCoverageFeatureClassType[] types)
+        {
+            foreach (ESRI.ArcGIS.DataSourcesFile.esriCoverageFeatureClassType type in types)
+                domain.AddType(type);
+        }
+    }
+
     [Guid("FCE175FA-BC70-4973-9A8D-15B1ED8435A1"), ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IGPCreateTiles
@@ -125,6 +140,15 @@
         void SetCanVersionFilter([In]bool filter, [In]bool Type);
     }
 
+    public static class GPDatasetDomainExtensions
+    {
+        public static void AddTypes(this IGPDatasetDomain domain, params ESRI.ArcGIS.Geodatabase.esriDatasetType[] types)
+        {
+            foreach (ESRI.ArcGIS.Geodatabase.esriDatasetType type in types)
+                domain.AddType(type);
+        }
+    }
+
     [Guid("6D214B1D-D469-4EE1-8837-6427C2FFEB14"), ComImport]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown), TypeLibType(TypeLibTypeFlags.FOleAutomation)]
     public interface IGPDefaultNameList
@@ -242,6 +266,21 @@
         void DeleteFeatureType([In]ESRI.ArcGIS.Geodatabase.esriFeatureType Type);
     }
 
+    public static class GPFeatureClassDomainExtensions
+    {
+        public static void AddTypes(this IGPFeatureClassDomain domain, params ESRI.ArcGIS.Geometry.esriGeometryType[] types)
+        {
+            foreach (ESRI.ArcGIS.Geometry.esriGeometryType type in types)
+                domain.AddType(type);
+        }
+
+        public static void AddFeatureTypes(this IGPFeatureClassDomain domain, params ESRI.ArcGIS.Geodatabase.esriFeatureType[] types)
+        {
+            foreach (ESRI.ArcGIS.Geodatabase.esriFeatureType type in types)
+                domain.AddFeatureType(type);
+        }
+    }
+
     // This interface makes it easier for VB to set the fidset of a feature layer
     // that is used as input to a tool.
     [Guid("067B4F1A-9064-4C95-AAEA-61598683C1DF"), ComImport]
@@ -249,9 +288,22 @@
     public interface IGPFeatureLayer
     {
         /// <summary>
-        /// Each call takes one int object ID, so several features need one call per ID.
+        /// Each call takes one int object ID. For several features, use AddOidsToFIDSet below.
         /// </summary>
         void AddToFIDSet([In] int oid);
+    }
+
+    /// <summary>
+    /// Managed helper, not part of the COM contract. It still makes one AddToFIDSet call per ID,
+    /// in the order of the sequence.
+    /// </summary>
+    public static class GPFeatureLayerExtensions
+    {
+        public static void AddOidsToFIDSet(this IGPFeatureLayer layer, System.Collections.Generic.IEnumerable<int> oids)
+        {
+            foreach (int oid in oids)
+                layer.AddToFIDSet(oid);
+        }
     }
 
     [Guid("638026F2-F9C4-4A39-A6C6-6932A0D51FE3"), ComImport]
@@ -275,6 +327,27 @@
         string get_ExcludeField([In]int Index);
         void AddExcludeField([MarshalAs(UnmanagedType.BStr), In]string Name);
         void RemoveExcludeField([In]int Index);
+    }
+
+    public static class GPFieldDomainExtensions
+    {
+        public static void AddTypes(this IGPFieldDomain domain, params ESRI.ArcGIS.Geodatabase.esriFieldType[] types)
+        {
+            foreach (ESRI.ArcGIS.Geodatabase.esriFieldType type in types)
+                domain.AddType(type);
+        }
+
+        public static void AddKeyFields(this IGPFieldDomain domain, params string[] names)
+        {
+            foreach (string name in names)
+                domain.AddKeyField(name);
+        }
+
+        public static void AddExcludeFields(this IGPFieldDomain domain, params string[] names)
+        {
+            foreach (string name in names)
+                domain.AddExcludeField(name);
+        }
     }
 
     [Guid("B4893C59-ECE5-4B2D-AB4A-540ABC813789"), ComImport]
